Cart tests only empty the shared cart as their last statement, so a failing assertion leaves its items in place for whichever test runs next. The cart should be empty after every cart test, passed or failed, so that one failure cannot mislead later tests.

The cart these tests work on is the shared BSClient.Instance cart, so whatever one test leaves in it is there for the next. Today the clean-up is a convention: the header says tests that leave items behind empty the cart at the end, and the undo test and the merged-lines test do it with a CartService.Reset() after their last assertion. An assertion that fails throws, and the Reset() below it never runs. The convention also relies on each author remembering the call, and a test that forgets it still passes.

Take SameChoicesMakeOneCartLine. It expects a quantity of 4 and a subtotal of 36.00. If the subtotal came out as 35.00, Assert.Equal would throw, the reset would be skipped, and the cart would still hold four pancakes when the next test starts. A test that reads the cart without filling it first would then fail for a reason that has nothing to do with it. With the clean-up tied to the end of the test rather than to its last line, the same failure is still reported, but the cart is empty afterwards.

I could wrap each test body in try/finally, but that indents whole tests and still has to be repeated in each new one. xUnit creates a new instance of the class for every test and disposes it whether the test passed or threw, so implementing IDisposable gives one place that covers all of them. The two explicit resets then say nothing extra, so they go, and the header sentence has to describe the new rule. The assertions themselves stay as they are.

Other test classes call FillCart and PlaceOrderFromTheCart on the class itself, without an instance, so disposal does not run for them and their carts are handled as before. Resetting an already empty cart should be harmless, though that rests on CartService. No new test seems worthwhile: checking the clean-up from inside would need one test to depend on another's order. What is worth checking is that no later test quietly relies on items left over from here, which I think unlikely.

@@ -4,7 +4,8 @@
  * with a recorded view, subscribe to service messages, act, wait on ViewRecorder for the view call
  * that shows the result, then unsubscribe. FillCart fills the shared BSClient.Instance cart
  * through the menu and item presenters, and PlaceOrderFromTheCart places whatever the cart holds.
- * Tests that leave items behind empty the cart at the end.
+ * The cart is emptied after every test of this class, passed or failed, so none of its items
+ * reach the next test.
  */
 using DallaNix.Model.Json;
 using Xunit;
@@ -17,13 +18,22 @@
     /// the server stand-in.
     /// </summary>
     [Collection(ServerCollection.Name)]
-    public class CartJobsTests
+    public class CartJobsTests : IDisposable
     {
         private readonly ServerFixture _server;
 
         public CartJobsTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Empties the shared cart after each test. xUnit calls this for a failed test as well, so
+        /// a failing assertion doesn't leave its items to later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            BSClient.Instance.CartService.Reset();
         }
 
         /// <summary>
@@ -169,8 +179,6 @@
             Assert.Equal(new[] { "Fries" }, afterRemoval.Select(l => l.name));
             Assert.Contains("HideUndoButton", shown.Names);
             Assert.Equal(new[] { "Fries", "Milkshake" }, afterUndo.Select(l => l.name));
-            // The cart is left holding items, so it is emptied for later tests.
-            BSClient.Instance.CartService.Reset();
         }
 
         [Fact]
@@ -185,7 +193,6 @@
             new RestaurantSuggestionsPresenter(ViewRecorder.For<IRestaurantSuggestionsView>()).GetCartInfo(out var quantity, out var subtotal);
             // The quantity counts items, not lines: 3 + 1 = 4.
             Assert.Equal((4, 36.00), (quantity, Math.Round(subtotal, 2)));
-            BSClient.Instance.CartService.Reset();
         }
 
         [Fact]
